In the preset dialog, a PresetId assigned before Initialize is silently lost. The dialog opens on whatever the selector starts with, and reading the property straight back gives -1. An id assigned early should be what the property reports and what the selector shows once the dialog is initialized. Callers that assign after Initialize, or never assign, should see no difference.

PresetId is a pass-through to the hosted selector. With a selector present, both accessors use it. With none, the getter returns -1 and the setter does nothing at all, and the comment there tells callers to assign only after Initialize. That makes an ordinary property depend on call order without any signal: the assignment compiles, runs and vanishes. The cost is more than cosmetic, because a user who opens the dialog to review an existing preset and presses OK could confirm a different one.

The cause is that the dialog has nowhere to keep an id until a selector exists. I want a nullable pending id, written by the setter only when there is no selector, and handed over by Initialize. Throwing from the setter would expose the mistake, but it would turn a tolerated call into a failure when the intent is perfectly clear. Creating the selector earlier doesn't help either, since it is initialized with a workspace and camera that only arrive through Initialize. The field is nullable rather than defaulting to -1 so that "never assigned" stays distinct from any assigned number, and a selector nobody gave an id to keeps its own starting value.

The handover belongs at the very end of Initialize, after the selector has been initialized and the cancel button's visibility has been set from IsEditable. The module's existing caller initializes first and assigns the preset next, so the end of Initialize is the moment the selector already receives an id today. Assigning sooner might be overwritten by the selector's own initialization, or might probably influence IsEditable; I would rather rely on neither.

Take an assignment of 4 followed by Initialize. At present the 4 is dropped, a read before Initialize gives -1, and the selector never hears of 4. With the pending id, the early read gives 4, and Initialize then assigns 4 to the selector and clears the field. For the order Initialize then 4, the setter goes directly to the selector both before and after this work, and the pending id stays null. With no assignment at all, a read before Initialize still gives -1.

Clearing the pending id after use matters because Initialize can run again, disposing the earlier selector. An old id must not be replayed over a new selector, possibly for another camera, so a choice made in the previous selector is deliberately not carried across. It also means that once the selector is unloaded the property falls back to -1, unless someone assigns a fresh id afterwards, which is then reported and held. The opening comment says PresetId means nothing before Initialize, so it has to be reworded along with the two comments in the accessors. Tests should pin down the early assignment, the unassigned -1, the usual order, and a second Initialize not reapplying the earlier id.

@@ -1,8 +1,9 @@
 /*
  * Hosts a PTZ preset selector inside a workspace dialog and exposes the selector's preset id as
- * its own. Initialize must run before PresetId means anything: it disposes any earlier selector,
- * creates a new one, places it in m_host, initializes it with the workspace and camera, and then
- * shows the cancel button only if the selector reports it is editable. The OK button sets a true
+ * its own. Initialize disposes any earlier selector, creates a new one, places it in m_host,
+ * initializes it with the workspace and camera, and then shows the cancel button only if the
+ * selector reports it is editable. A PresetId assigned while there is no selector is held, and
+ * Initialize gives it to the new selector as its last step. The OK button sets a true
  * dialog result and closes the window. Disposal tears down the selector through the same unload
  * routine that Initialize uses.
  */
@@ -32,20 +33,28 @@
                     return m_ptzSelector.PresetId;
                 }
 
-                // With no selector, whether before Initialize or after unloading, -1 is returned
-                // in place of a preset id.
-                return -1;
+                // With no selector, whether before Initialize or after unloading, the id held for
+                // the next selector is returned, or -1 when none is held.
+                return m_pendingPresetId ?? -1;
             }
             set
             {
                 if (m_ptzSelector != null)
                 {
-                    // A value assigned before Initialize is dropped without error, so callers
-                    // should set PresetId only after Initialize.
                     m_ptzSelector.PresetId = value;
+                }
+                else
+                {
+                    // No selector can take the value yet, so it is held until Initialize.
+                    m_pendingPresetId = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Preset id assigned while no selector is hosted, or null when none is waiting.
+        /// </summary>
+        private int? m_pendingPresetId;
 
         /// <summary>
         ///   Constructor.
@@ -86,6 +95,14 @@
             m_ptzSelector.Initialize(workspace, camera);
             // Hidden, unlike Collapsed, keeps the button's layout space reserved.
             m_btnCancel.Visibility = m_ptzSelector.IsEditable ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+            // Done last, as if the caller had set PresetId right after Initialize. The held id is
+            // cleared so that a later Initialize does not apply it again.
+            if (m_pendingPresetId.HasValue)
+            {
+                m_ptzSelector.PresetId = m_pendingPresetId.Value;
+                m_pendingPresetId = null;
+            }
         }
 
         /// <summary>
